While a pointer is held outside the collider, PointerExited fires again on every frame, even for a contact that never touched the collider. A listener that wants to react once to the pointer leaving has to filter the repeats itself. Please add an opt-in setting that reports each departure once, and only for contacts that have been over the collider. By default, nothing should change.

Update calls OnExit on each frame in which a held pointer fails the OverlapPoint test, and OnExit invokes PointerExited whenever Game.Instance.IsPlaying is true. Nothing there remembers that the event has already fired, and nothing asks whether the contact was ever inside. So PointerExited really means "held and outside right now". That suits a handler that can safely run repeatedly, but is awkward for one that plays a sound or cancels a gesture.

Changing the event outright would be the simplest fix, but some listeners may lean on the repetition. PlayScene adds this component with AddComponent and Game looks it up with FindObjectOfType. I still have to check how either one handles exits, so a public bool, ExitOncePerLeave, which starts out false, is the safer route. Clearing _touching when the pointer leaves would also stop repeats if exits depended on it, but coming back inside would then raise a new press instead of a drag. I want to keep that behaviour, so the fact that an exit was sent needs its own field, _exitSent.

With the option on, OnExit returns early if _touching is false or _exitSent is true. The first condition covers a contact that starts outside, the second the repeats. _exitSent is cleared whenever the pointer is over the collider, which makes every later departure count again. No reset is needed when the contact ends: a new contact either starts inside, which clears the field, or starts outside and has to come inside before it can leave. Take a collider covering x from 0 to 1 and a press held on successive frames at x = 0.5, 1.5, 1.5, 0.5, 1.5 while playing. Today PointerExited fires three times; with the option on it fires twice, on the second and fifth frames. For a fresh contact at 1.5, 1.5, 0.5, today gives two exits before the press, and the option gives none.

The playing check needs some care. If _exitSent were set before that check, a pointer leaving while the game is not playing would use up its only exit without anyone hearing it. I set it inside the IsPlaying branch, just before the Invoke, so the exit is reported once if play resumes with the pointer still held outside. The field is also set when the option is off, so turning the option on in the middle of a hold does not repeat an exit that has already been sent. The comment in the outside branch says exit fires on every frame, which stops being true in general, so it has to be reworded.

Tests should pin down both example sequences with the option off and on, the return inside giving a drag rather than a press, and a departure while not playing followed by play resuming. The option-off counts matter most, because they protect existing listeners.

@@ -18,6 +18,14 @@
         public UnityEventWithVector2 PointerReleased = new UnityEventWithVector2();
 
         public UnityEvent PointerExited;
+
+        // When set, PointerExited fires once each time a held pointer leaves the collider, and not
+        // at all for a contact that has yet to touch it. When clear, it repeats on every frame the
+        // held pointer is outside.
+        public bool ExitOncePerLeave;
+
+        // True once PointerExited has fired since the pointer was last over the collider.
+        bool _exitSent;
 
         bool _touching;
         Vector2 _touchPos;
@@ -52,6 +60,8 @@
                 _touchPos.y = pos.y;
                 if (_collider.OverlapPoint(_touchPos))
                 {
+                    _exitSent = false;
+
                     if (!_touching)
                     {
                         _touching = true;
@@ -64,8 +74,9 @@
                 }
                 else
                 {
-                    // Exit fires on every frame the held pointer is outside, and _touching stays
-                    // set. Moving back inside therefore gives a drag, not a new press.
+                    // This runs on every frame the held pointer is outside, and OnExit decides
+                    // whether the event repeats. _touching keeps its value, so moving back inside
+                    // after a press gives a drag, not a new press.
                     OnExit();
                 }
             }
@@ -105,8 +116,16 @@
 
         void OnExit()
         {
+            if (ExitOncePerLeave && (!_touching || _exitSent))
+            {
+                return;
+            }
+
             if (Game.Instance.IsPlaying)
             {
+                // Set only when the event really fires. A pointer that leaves while the game is
+                // not playing is then still reported if play resumes with it held outside.
+                _exitSent = true;
                 PointerExited.Invoke();
             }
         }
